Remote callers of the YbUserParameter object can only work one record and one step at a time. Saving a user's parameters means asking whether the record exists and then choosing between add and update. Deleting by user name means fetching the record first, and reading several users means a call for each. Every step crosses the application domain boundary. Callers should be able to check, read, save and delete by user name in a single remote call, with save and delete also available in the transactional form. All existing methods must behave exactly as they do today.

The header comment states the design plainly. The class derives from MarshalByRefObject, callers in another domain hold a proxy, and every method forwards its arguments to one shared data-access object. That makes each method cheap to reason about, but it also makes each one a separate crossing of the domain boundary. The granularity of this class is therefore the granularity of the traffic.

The awkward part is that records are keyed by a string userName, while the write methods take only an entity. Exists and GetEntity accept the name; Add and Delete want the whole object. A caller who starts from a name has to stitch the two halves together remotely, and the stitching is the same every time: ask, decide, then write.

Take a caller saving parameters for "u1", whose record is stored. Today that is Exists("u1"), which returns true, followed by a second remote call to update. For "u2", which has no record, it is Exists("u2") returning false and then Add. Two crossings each, with the choice made on the far side. With Save("u1", entity) the check and the update both run where the instance lives, and the caller gets back the same bool that the data layer produces. Save("u2", entity) goes to Add in the same way.

Deletion by name is worse, because the caller must bring an entity across the boundary only to send it straight back. DeleteByUserName("u1") looks the record up and passes it to Delete locally. DeleteByUserName("u2") finds nothing and returns false without calling Delete. I think false is the natural answer there, since nothing was deleted, and it fits the success flag the other write methods return.

Reading several users follows the same pattern. For a list of "u1", "u2" and "u3" where only "u2" is absent, three GetEntity calls are needed now. GetEntities takes the list once and returns a dictionary holding "u1" and "u3". A dictionary suits this better than a plain list, because the caller can tell which names had no record without knowing how the key is spelled on the entity. GetExistingUserNames does the lighter version, returning only the names that exist, in the order they were given.

I considered putting the combined operations in the data-access layer, where a batch could become a single query. That would mean extending its interface and every implementation of it, and the cost I want to remove is the remote crossing, which this class owns. Composing calls the data layer already answers keeps the work here. The number of data-layer calls does not fall, and a batch still asks once or twice per name, so this is a saving in remote traffic and not in database work.

I also considered overloading Delete with a string parameter. An existing caller that passes a bare null would then stop compiling, because both overloads would match, and a reader would have to look at the argument type to know which behaviour applies. Separate names avoid both problems and leave the present signatures as they are.

Save takes the name alongside the entity, which looks redundant. The methods in these lines only ever receive the key as a string, so I prefer to use it that way and not tie this layer to a member of the entity. The price is that the two can disagree: if the name belongs to one user and the entity to another, the name decides whether to update or add and the entity decides what gets written. A comment in Save says that the two are not compared, so that nobody assumes a check is made.

What GetEntity does for an unknown name depends on the data layer; it probably returns null, but I do not want to depend on that. A small private helper, FindEntity, asks Exists first and returns null when the answer is no. Its callers still test for null, which also covers a record that vanishes between the two calls if the data layer answers null in that case. The deletes and the batch read all go through this one helper, so "not found" means the same thing in each of them.

None of this is atomic. Another caller can add a record after Save has seen that it is missing, and the Add then meets whatever the data layer does with a duplicate key. That window is there today, and it is wider because it spans two remote calls. A lock here would only cover one domain and only these methods, so it would promise more than it delivers. I would rather say in the header that the combined calls are not atomic.

The transactional methods need the same treatment. TSave picks between TUpdate and TAdd and returns the single DictionaryEntry pair, just as those do. The choice is made when the pair is built, not when the transaction runs, so a caller should build it shortly before use. For deletion a single-name form would have no honest pair to return for a missing record, so TDeleteByUserNames returns a list with one pair per record found, and an empty list when there are none. Building it on GetEntities also means that a name given twice in the same spelling yields one delete.

Three comments stop being true and have to move with the code. The header says every method passes its arguments unchanged, the one in Add speaks for each write method, and the one in TAdd says each T-prefixed call returns a pair. I narrow them to the methods they still describe. The parameters and results use List and Dictionary, which serialize across domains, and the entity already crosses as a return value from GetEntity, so no new requirement falls on it.

Tests should pin the branches with a stored "u1" and an absent "u2". Save must update the first and add the second, DeleteByUserName must return true and then false on a repeated call, and GetEntities over both must hold exactly one key. An empty list should give empty results from all three batch methods, and passing "u1" twice to TDeleteByUserNames should give one pair. It is also worth running at least one batch call through a real second domain, since that is where a serialization problem would show.

@@ -1,9 +1,12 @@
 /*
  * Exposes YbUserParameter records to remote callers, each keyed by a string userName. Because the
  * class derives from MarshalByRefObject, a caller in another application domain uses a proxy, and
- * the work runs where the instance lives. Every method passes its arguments unchanged to one
- * shared data-access object from DALFactory and returns that object's result. This layer keeps no
- * state of its own beyond that object.
+ * the work runs where the instance lives. The basic methods pass their arguments unchanged to one
+ * shared data-access object from DALFactory and return that object's result. GetExistingUserNames,
+ * GetEntities, Save, DeleteByUserName, TSave and TDeleteByUserNames combine several of those calls,
+ * so that a caller crosses the domain boundary only once. The combined calls are not atomic: a
+ * record can change between two of them. This layer keeps no state of its own beyond the shared
+ * object.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +38,40 @@
             return IybUserParameter.Exists(userName);
         }
         /// <summary>
+        /// 返回给定用户名中已存在记录的用户名(保持原有顺序)
+        /// </summary>
+        public List<string> GetExistingUserNames(List<string> userNames)
+        {
+            List<string> existing = new List<string>();
+            foreach (string userName in userNames)
+            {
+                if (IybUserParameter.Exists(userName))
+                {
+                    existing.Add(userName);
+                }
+            }
+            return existing;
+        }
+        /// <summary>
         /// 增加一条数据
         /// </summary>
         public bool Add(EntYbUserParameter entity)
         {
-            // Each write method hands over the whole entity and returns the success flag
+            // Add, Update and Delete hand over the whole entity and return the success flag
             // unchanged.
             return IybUserParameter.Add(entity);
         }
         /// <summary>
+        /// 按用户名保存一条数据:已存在则更新,否则增加
+        /// </summary>
+        public bool Save(string userName, EntYbUserParameter entity)
+        {
+            // userName only selects the write; it is not compared with the key held by entity.
+            return IybUserParameter.Exists(userName)
+                ? IybUserParameter.Update(entity)
+                : IybUserParameter.Add(entity);
+        }
+        /// <summary>
         /// 更新一条数据
         /// </summary>
         public bool Update(EntYbUserParameter entity)
@@ -57,6 +85,14 @@
         {
             return IybUserParameter.Delete(entity);
         }
+        /// <summary>
+        /// 按用户名删除一条数据,记录不存在时返回 false
+        /// </summary>
+        public bool DeleteByUserName(string userName)
+        {
+            EntYbUserParameter entity = FindEntity(userName);
+            return entity != null && IybUserParameter.Delete(entity);
+        }
 
         /// <summary>
         /// 得到一个对象实体
@@ -64,6 +100,30 @@
         public EntYbUserParameter GetEntity(string userName)
         {
             return IybUserParameter.GetEntity(userName);
+        }
+        /// <summary>
+        /// 按用户名批量获得对象实体,不存在的用户名不包含在结果中
+        /// </summary>
+        public Dictionary<string, EntYbUserParameter> GetEntities(List<string> userNames)
+        {
+            // The keys are the names exactly as the caller spelled them.
+            Dictionary<string, EntYbUserParameter> found = new Dictionary<string, EntYbUserParameter>();
+            foreach (string userName in userNames)
+            {
+                EntYbUserParameter entity = FindEntity(userName);
+                if (entity != null)
+                {
+                    found[userName] = entity;
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// 按用户名查找对象实体,记录不存在时返回 null
+        /// </summary>
+        private static EntYbUserParameter FindEntity(string userName)
+        {
+            return IybUserParameter.Exists(userName) ? IybUserParameter.GetEntity(userName) : null;
         }
         /// <summary>
         /// 获得前几行数据
@@ -111,10 +171,21 @@
         /// </summary>
         public DictionaryEntry TAdd(EntYbUserParameter entity)
         {
-            // Each T-prefixed call returns the DictionaryEntry pair made by the data layer.
+            // Each T-prefixed call returns the DictionaryEntry pair made by the data layer;
+            // TDeleteByUserNames returns a list of such pairs.
             return IybUserParameter.TAdd(entity);
         }
         /// <summary>
+        /// 按用户名保存一条数据:已存在则更新,否则增加(事务)
+        /// </summary>
+        public DictionaryEntry TSave(string userName, EntYbUserParameter entity)
+        {
+            // The choice is made now, not when the transaction runs.
+            return IybUserParameter.Exists(userName)
+                ? IybUserParameter.TUpdate(entity)
+                : IybUserParameter.TAdd(entity);
+        }
+        /// <summary>
         /// 更新一条数据(事务)
         /// </summary>
         public DictionaryEntry TUpdate(EntYbUserParameter entity)
@@ -127,6 +198,18 @@
         public DictionaryEntry TDelete(EntYbUserParameter entity)
         {
             return IybUserParameter.TDelete(entity);
+        }
+        /// <summary>
+        /// 按用户名批量删除数据,忽略不存在的记录(事务)
+        /// </summary>
+        public List<DictionaryEntry> TDeleteByUserNames(List<string> userNames)
+        {
+            List<DictionaryEntry> entries = new List<DictionaryEntry>();
+            foreach (EntYbUserParameter entity in GetEntities(userNames).Values)
+            {
+                entries.Add(IybUserParameter.TDelete(entity));
+            }
+            return entries;
         }
 		#endregion  BasicMethod
     }
